The file options dialog always opens on its default tab, whichever tab the user was working in when it last closed. Someone adjusting lighting or data tools, closing the dialog to check the result and opening it again has to find the tab each time. Within one session, the dialog should reopen on the tab that was showing when it last closed, whether it was closed with OK or cancelled. If that tab isn't available for the current document, the dialog should open as it does today. Nothing needs to be remembered after the application exits.

The constructor builds each extra tab, gives it a header and content, adds it to Tabs and finishes without touching the selection. The Unloaded handler abandons data tools changes and detaches the view model, but records nothing about where the user was. The file command opens the dialog with a parameterless `new FileOptionsDialog()`, so each opening gets a fresh instance with fresh tabs. Nothing carries over, and the tab control probably falls back to its first tab every time.

What has to survive is one small fact that outlives the instance, so a static field fits. I don't want to write it to a settings store: the need is the open, check, reopen loop within a session, and a saved value would bring a format to maintain. The parameterless constructor also stays as it is, so the existing caller compiles unchanged and gets the new behaviour for free. Asking callers to pass a starting tab would push the memory onto them for no gain.

The harder question is how to identify a tab from one instance to the next. The TabItem object is useless, because the next dialog creates new ones, and holding it would keep the old dialog's controls alive. The plain index is tempting but wrong for tabs added in code, since their position depends on which others were added. The header is localised display text, and for tabs declared in the XAML it may not be a plain string. So I give the three code-built tabs a fixed Tag and fall back to the index only for tabs without one. The XAML tabs are in place before anything is added, so their indexes don't shift.

Suppose the XAML supplies two tabs. With a 3D model the orientation, lighting and data tools tabs take indexes 2, 3 and 4; with a 2D model data tools sits at 2. If the user closes on data tools in the 3D case, a remembered index of 4 would match nothing in the 2D dialog, and closing the 2D dialog on index 2 would later open orientation in a 3D one. With the tag, the stored key is "datatools" in both cases and finds the right tab. Closing on the second XAML tab stores the integer 1, which matches that same tab next time. Today both cases end on the default tab.

Restoring has to wait until every tab has been added, so it goes at the very end of the constructor, after the data tools block. If no key is stored, which is the first opening of a session, the method returns without setting the selection. If the stored key matches no tab, for example "lighting" when the lighting tab is absent, the loop finishes without selecting anything and the dialog opens as it does now. A string key never equals a boxed integer, so the two kinds of key can't be confused.

Recording belongs in the Unloaded handler, before the abandon and revert work, and it must not depend on m_ok_pressed. The current tab is a matter of navigation, not an option being edited, so cancelling should not discard it. I skip the write when nothing is selected, so an odd close doesn't replace a good key with -1. One consequence I accept is that opening a document without the remembered tab and closing on another one replaces the memory; the rule stays simply the tab last showing.

Selecting a tab in the constructor happens before the dialog is shown, which a WPF tab control supports. The data tools control has already been initialised by then, so landing on that tab directly skips no setup. I still have to check that the XAML doesn't bind the selection itself or put its own Tag on a tab; a unique tag there would work as a key, but a repeated one would match the first tab carrying it.

Tests should pin down that a first opening keeps the default tab, that closing on lighting by OK and by cancel both reopen on lighting, that data tools is found again when the orientation and lighting tabs are absent, and that a remembered tab which is missing leaves the default selection. Because the field is static, each test has to account for the key left by the one before it.

@@ -46,6 +46,7 @@
                 TabItem orientation_tab = new TabItem();
                 orientation_tab.Header = LcUResource.FindString("RoamerUI_UIString_FileOptions_OrientationTab", "Orientation*");
                 orientation_tab.DataContext = VM.OrientationVM;
+                orientation_tab.Tag = OrientationTabKey;
 
                 FileOptionsOrientationPanel orientation_panel = new FileOptionsOrientationPanel();
                 orientation_panel.DataContext = VM.OrientationVM;
@@ -57,6 +58,7 @@
                 TabItem lighting_tab = new TabItem();
                 lighting_tab.Header = LcUResource.FindString("RoamerUI_UIString_FileOptions_LightingTab", "Lighting*");
                 lighting_tab.DataContext = VM.LightingVM;
+                lighting_tab.Tag = LightingTabKey;
 
                 FileOptionsLightingPanel lighting_panel = new FileOptionsLightingPanel();
                 lighting_panel.DataContext = VM.LightingVM;
@@ -74,7 +76,45 @@
                 datatools_tab.Content = m_datatools_tab_control;
                 m_datatools_tab_control.Initialize(Api.Application.MainDocument, this, false);
 
+                datatools_tab.Tag = DataToolsTabKey;
                 Tabs.Items.Add(datatools_tab);
+            }
+
+            // Done last, because the remembered tab may be any of those added above.
+            SelectLastTab();
+        }
+
+        // Keys of the tabs added by the constructor, stored in their Tag.
+        const string OrientationTabKey = "orientation";
+        const string LightingTabKey = "lighting";
+        const string DataToolsTabKey = "datatools";
+
+        // Key of the tab that was showing when the dialog last closed in this session, or null if
+        // it has not been closed yet.
+        static object s_last_tab_key;
+
+        // Tabs added by the constructor are known by their Tag, because their position depends on
+        // which other tabs were added. The tabs from the XAML come first, so their index is stable.
+        object GetTabKey(object item)
+        {
+            return (item as TabItem)?.Tag ?? Tabs.Items.IndexOf(item);
+        }
+
+        // Leaves the default selection alone if the remembered tab is not in this dialog.
+        void SelectLastTab()
+        {
+            if (s_last_tab_key == null)
+            {
+                return;
+            }
+
+            foreach (object item in Tabs.Items)
+            {
+                if (s_last_tab_key.Equals(GetTabKey(item)))
+                {
+                    Tabs.SelectedItem = item;
+                    break;
+                }
             }
         }
 
@@ -128,6 +168,12 @@
 
         private void OKCancelDialog_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The tab is remembered on OK and cancel alike, since it is not one of the options.
+            if (Tabs.SelectedItem != null)
+            {
+                s_last_tab_key = GetTabKey(Tabs.SelectedItem);
+            }
+
             // AbandonChanges runs on every close; when OK was pressed, it runs after
             // CommitChanges.
             m_datatools_tab_control?.AbandonChanges();
